The signed-out view for a location settles its actions panel twice. Invoke first picks terms and conditions, language or nothing from the location's cts, and stores that as an optional value. It then asks whether the value is present to decide which reader to build. The two steps have to be read together to learn what one location gives, and a new panel case has to pass through both. We want the panel decision made in a single place, with each outcome readable from its own condition. The views, outputs and errors produced for every location must stay exactly as they are.

Invoke currently goes through two conditionals to answer one question. The first looks at location.cts and fills actionsInfo, a FSharpValueOption around a ViewInfo whose result is Actions.View. The second looks at actionsInfo.IsSome and produces optionalActionsInfo, a ViewInfo whose result is FSharpValueOption<Actions.View>. The option moves from outside the ViewInfo to inside it, and that move is the only reason the second conditional exists.

The cost is in reading and extending. Someone who wants to know what happens when cts is absent finds ValueNone at the bottom of the first expression, then has to carry it to the second one to learn that it means a constant writer holding Ok(ValueNone). The intermediate type is also very long, and it is spelled out in full for the declaration and again in each of the three branches, so the two short conditions are hard to pick out among type arguments.

I want the conditions on cts to lead straight to the final type. Terms and conditions and language each produce an Actions.View info that needs the same wrapping by ActionsPanelAsSomeForLocationView, so I put that wrapping in a small private static method, ChosenPanelInfo, and call it from both branches. The remaining branch is the constant reader that is already there, and it can stay as written, because it already has the target type.

I considered keeping both steps and moving each into its own method. That would shorten Invoke, but the outcome would still be encoded as an option and decoded again, so the real awkwardness would only change address. Writing the wrapping out inside both panel branches would remove the second test too, but it would duplicate a long Reader construction. I also leave the constant reader inline instead of giving it a method, since it is used once and sits next to the condition that leads to it.

Take a location whose cts is present and is the language case. Today the first conditional gives a ValueSome around the infoWhenLanguage result, the IsSome test succeeds, and the ViewInfo taken from Value goes to ActionsPanelAsSomeForLocationView. Afterwards the second condition hands the same infoWhenLanguage result to ChosenPanelInfo, which passes its ViewInfo to the same class. For a location with no cts, today's path is ValueNone, a failed IsSome test and then ConstantOptionalPanelForLocationView. Afterwards both conditions fail and the expression arrives directly at that same constant reader, with Ok(ValueNone) and Monoid.Empty.

A few details must survive. IsSome has to stay in front of Value in both conditions, so that an absent cts is never read. Terms and conditions keeps its place as the first test. The type arguments also differ between the two panels: infoWhenTermsAndConditions takes AppViewEnvironmentValue<TEnvironmentValue>, while infoWhenLanguage takes TEnvironmentValue itself. I carry both over as they are, because making them look alike would be a mistake. The last branch is a target-typed new, which still compiles in the chained conditional because the other operand, the ChosenPanelInfo call, supplies the type.

Around this, little has to move. Invoke still ends by running the composed reader against environment, and optionalActionsInfo keeps its name and type, so whatever consumes it needs no adjustment. The new method is private, so other parts of the program gain nothing to depend on. The comments do need attention: the ones that speak of falling through to ValueNone and of bringing both branches to one type describe the two-step shape, and so does the sentence in the header about lifting the choice.

A test should pin down the four kinds of location: cts absent, terms and conditions, language, and some other case. The first and last should yield the same result and output as each other for the same remaining inputs, provided the builder does not itself look at the location, which still has to be checked. The two panel cases should each show their own panel. Since behaviour is meant to be identical, the same expectations ought to hold before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Builds the signed-out view for a Location as a function that returns a Writer pairing view
  * output with a nested result. Invoke picks an actions panel from the location's cts case: terms
- * and conditions, language, or no panel for any other case or when cts is absent. It then lifts
- * that choice into a reader that yields an optional panel. It composes this with the class's
+ * and conditions, language, or no panel for any other case or when cts is absent. Each outcome is
+ * directly a reader that yields an optional panel. Invoke composes this with the class's
  * valueViewInfo and builder through OptionalPanelThenSignedOutForLocationView. Finally it runs the
  * composed reader against the class's environment field.
  */
@@ -26,29 +26,20 @@
     /// </summary>
     public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(Location location)
     {
-      // IsSome is tested before Value in both conditions, so an absent cts falls through to
-      // ValueNone instead of reading Value. Terms and conditions is tested first, and a cts that
-      // is neither case also gives ValueNone. The language info is instantiated with
+      // IsSome is tested before Value in both conditions, so an absent cts reaches the last branch
+      // instead of reading Value. Terms and conditions is tested first, and a cts that is neither
+      // case also reaches the last branch. The language info is instantiated with
       // TEnvironmentValue itself, while the terms info takes
       // AppViewEnvironmentValue<TEnvironmentValue>.
-      FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, Actions.View>> actionsInfo =
+      // Every branch gives one ViewInfo type whose result is FSharpValueOption<Actions.View>, so
+      // the composition below needs no branching of its own. The last branch uses a constant
+      // writer that holds Ok(ValueNone) with Monoid.Empty as its output, contributing no view
+      // output of its own.
+      ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, FSharpValueOption<Actions.View>> optionalActionsInfo =
         location.cts.IsSome && location.cts.Value.IsTermsAndConditions
-          ? FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, Actions.View>>
-            .NewValueSome(Actions.ViewModule.infoWhenTermsAndConditions<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>())
+          ? ChosenPanelInfo(Actions.ViewModule.infoWhenTermsAndConditions<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>())
           : location.cts.IsSome && location.cts.Value.IsLanguage
-            ? FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, Actions.View>>
-              .NewValueSome(Actions.ViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, TEnvironmentValue, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>())
-            : FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, Actions.View>>.ValueNone;
-
-      // Both branches are brought to one ViewInfo type whose result is
-      // FSharpValueOption<Actions.View>, so the composition below needs no branching of its own.
-      // When a panel was chosen, its ViewInfo is wrapped to report ValueSome. Otherwise a constant
-      // writer is used that holds Ok(ValueNone) with Monoid.Empty as its output, contributing no
-      // view output of its own.
-      ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, FSharpValueOption<Actions.View>> optionalActionsInfo =
-        actionsInfo.IsSome
-          ? new(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>(
-              new ActionsPanelAsSomeForLocationView<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>(actionsInfo.Value.ViewInfo)))
+          ? ChosenPanelInfo(Actions.ViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, TEnvironmentValue, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>())
           : new(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>(
               new ConstantOptionalPanelForLocationView<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>(
                 new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
@@ -67,5 +58,16 @@
       // holding both the accumulated output and the result, is returned unchanged.
       return locationInfo.ViewInfo.Reader.Invoke(environment);
     }
+
+    /// <summary>
+    /// Turns the info of a chosen panel into one whose result is optional, wrapping its reader so
+    /// that the panel is reported as ValueSome.
+    /// </summary>
+    private static ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, FSharpValueOption<Actions.View>> ChosenPanelInfo(
+      ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, Actions.View> panelInfo)
+    {
+      return new(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>(
+        new ActionsPanelAsSomeForLocationView<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>(panelInfo.ViewInfo)));
+    }
   }
 }
